Filling a group box gets slower with every node it already holds. Each call to AddNodeIdToGroupBox searches the whole member list for a duplicate before it adds anything, so the work of loading a graph with large groups grows with the square of the group size. Building a large group one node at a time should cost roughly the same per node. Duplicates must still be ignored and the order of members kept. Callers must still be able to read, change or replace NodeIds directly and have later additions respect that. Recompiling dependent projects is acceptable.

The cost sits in one short method. AddNodeIdToGroupBox asks NodeIds.Contains(nodeId) and only then calls NodeIds.Add. NodeIds is a plain List of long, so Contains walks it from the start until it finds a match. When the id is new, which is the normal case while a group is being filled, the walk always covers the whole list. Each addition therefore pays for all the additions before it.

With numbers: if I add the ids 1 to 2000 to an empty group, the present line makes 0 comparisons for the first, 1 for the second and 1999 for the last, 1,999,000 in total, to produce a list of 2000 entries. Doubling the group roughly quadruples that. A group of ten nodes makes 45 comparisons and nobody would notice, so this is only about large groups.

The path matters because it is how groups are built when a graph is read: the graph deserialiser calls AddNodeIdToGroupBox once for every stored member and then puts the group into the model. That is a tight loop over a fresh group, exactly the pattern in which the repeated scan adds up. Other builders probably fill groups the same way, one id per call.

The obvious remedy is a HashSet beside the list, which answers the duplicate question in roughly constant time. The list has to remain, since it records the order in which members were added and since NodeIds is public with the type List of long. Replacing it by a set would lose the order and break any caller that uses list operations.

The difficulty is that NodeIds is a public field. Anyone can add to the list, remove from it, or assign a different list, and a set kept beside it would never hear of it. Suppose a group holds 1 to 20, a caller runs NodeIds.Remove(5), and then 5 is added again through AddNodeIdToGroupBox. Today the scan finds no 5 and appends it at the end. With a naive set, 5 would still be recorded as a member and the call would silently do nothing. That is a wrong group, which is far worse than a slow one.

Comparing the counts of the set and the list does not close that hole. A caller can overwrite one element in place, or remove one and add another, and the counts still agree while the contents differ. Checking the contents properly means walking the list again, which is the very cost I want to remove. So I want a rule that is sound without inspecting the list.

The rule I settle on is about who can reach the list. As long as no outside code has ever been given it, every change goes through AddNodeIdToGroupBox, and a set maintained there is complete by construction. Once the list has been handed out, a caller may hold the reference indefinitely, so from then on I drop the set and go back to the scan. It is a one-way switch: I cannot know when a caller lets go of the reference, so I never trust a set for that group again.

To notice the handing out, NodeIds has to become a property with the same name and type. Its getter marks the list as shared and returns the same live list, so reading, enumerating and modifying it work as before. Its setter stores the list it is given and also marks it as shared, because whoever assigned it may still hold it. Ordinary source code using the member, including object initialisers, keeps compiling.

A property is not a field in every respect. Assemblies compiled against the field need rebuilding, passing NodeIds by ref no longer compiles, and reflection that enumerates fields no longer finds it by that name. I think the last two are unlikely for a list of group members, but a search through the solution for them is still worth doing. Projects in the same build simply recompile.

I also do not want a set for every small box. Scanning a handful of longs in contiguous memory is cheap, and a hash set costs an allocation and buckets of its own. So the scan stays while the group has fewer than 16 members, and the set is created from the existing list on the first addition that finds 16 or more. The value 16 is a judgement, not a measurement; its effect on correctness is nil, because both branches reach the same answer.

For the same 2000 distinct ids, the new code scans for the first sixteen additions, making 0 to 15 comparisons each and 120 in total. The seventeenth addition builds the set from those sixteen entries, and from there each addition is one HashSet.Add followed by one append. The list ends up as 1 to 2000 in order, the same as now. If 7 is then added again, HashSet.Add returns false and the list is left alone, just as Contains makes the present line skip it. In the Remove(5) example, reading NodeIds has already marked the list as shared, so the scan runs, finds no 5, and appends it at the end as today.

I put the list, the set and the shared flag in a small internal class rather than directly in GroupNode. The invariant that the set is complete only while the list is private depends on those three members changing together, and a type that owns them makes it hard to touch one without the others. GroupNode then just forwards, and its other accessors stay the one-liners they are.

Some corners deserve a thought. Assigning null to NodeIds and then adding throws a NullReferenceException today, and it still does, because the shared branch calls Contains on the stored reference. A list assigned with duplicates keeps them, since nothing normalises it. The getter now writes two fields, but both only ever move to the same shared state, and adding from several threads is not safe with a plain List in any case. Looking at NodeIds in a debugger also marks the list as shared, which affects speed but never results. The gain does not extend to a group whose list has already been read; there each addition costs what it costs now.

Tests should pin the behaviour rather than the time. One should add more than sixteen ids with repeats both before and after that point and check the exact order of NodeIds. Another should fill a large group, take NodeIds, remove one id through it, add that id again and expect it at the end; the mirror case adds an id straight to the held list and expects AddNodeIdToGroupBox to ignore it afterwards. A third should assign a new list and check that additions land in that very instance. Running each with group sizes of 15, 16 and 17 covers the switch from scan to set.

@@ -148,7 +148,8 @@
     }
 
     /// <summary>
-    /// A group box on the canvas around some nodes.
+    /// A group box on the canvas around some nodes. Filling a box through AddNodeIdToGroupBox
+    /// before NodeIds is first read stays cheap however many nodes it takes.
     /// </summary>
     public class GroupNode
     {
@@ -156,11 +157,22 @@
         public double XPos, YPos, Width, Height;
         public bool AutoFitToContent = true;
         public int A = 255, R = 128, G = 128, B = 128;
-        public List<long> NodeIds = new List<long>();
+        private readonly GroupMemberList members = new GroupMemberList();
+
+        /// <summary>
+        /// The ids of the nodes in the box, in the order they were added. This is the live list:
+        /// it may be changed or replaced, and later additions take account of that.
+        /// </summary>
+        public List<long> NodeIds
+        {
+            get { return members.Share(); }
+            set { members.Replace(value); }
+        }
 
         public long GetNodeId() { return NodeId; }
         public void SetNodeId(long id) { NodeId = id; }
-        public void AddNodeIdToGroupBox(long nodeId) { if (!NodeIds.Contains(nodeId)) NodeIds.Add(nodeId); }
+        /// <summary>Adds a node at the end of the box's list; a node already in the box is left where it is.</summary>
+        public void AddNodeIdToGroupBox(long nodeId) { members.AddUnique(nodeId); }
         public bool GetAutoFitToContent() { return AutoFitToContent; }
         public void SetAutoFitToContent(bool autoFit) { AutoFitToContent = autoFit; }
         public double GetXPos() { return XPos; }
@@ -174,4 +186,54 @@
         public void SetBackgroundColor(int a, int r, int g, int b) { A = a; R = r; G = g; B = b; }
         public void GetBackgroundColor(ref int a, ref int r, ref int g, ref int b) { a = A; r = R; g = G; b = B; }
     }
+
+    /// <summary>
+    /// The member list of a group box, with a hash index that spares large groups a search of
+    /// the whole list for every added node.
+    /// </summary>
+    /// <remarks>
+    /// The index is only right while every change goes through AddUnique. Once the list has been
+    /// handed out, its holder can change it at any time without notice, so the index is dropped
+    /// for good and AddUnique searches the list itself.
+    /// </remarks>
+    internal sealed class GroupMemberList
+    {
+        /// <summary>Shorter lists are searched directly: that is cheap and needs no index.</summary>
+        private const int IndexThreshold = 16;
+
+        private List<long> ids = new List<long>();
+        /// <summary>The same ids as the list, or null while there is no index.</summary>
+        private HashSet<long> index;
+        /// <summary>Whether code outside this class may hold the list.</summary>
+        private bool shared;
+
+        /// <summary>Hands out the live list.</summary>
+        public List<long> Share()
+        {
+            shared = true;
+            index = null;
+            return ids;
+        }
+
+        /// <summary>Takes over a list from outside, which its giver may still hold.</summary>
+        public void Replace(List<long> newIds)
+        {
+            ids = newIds;
+            shared = true;
+            index = null;
+        }
+
+        /// <summary>Adds the id at the end unless the list has it already.</summary>
+        public void AddUnique(long id)
+        {
+            if (shared || ids.Count < IndexThreshold)
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+                return;
+            }
+
+            if (index == null) index = new HashSet<long>(ids);
+            if (index.Add(id)) ids.Add(id);
+        }
+    }
 }
